The Google Play sign-in test signs out only when a sign-in happens to be left over from earlier play. Started signed out, it never exercises signing out, so a broken sign-out would go unnoticed. The test should always sign out after its own sign-in and check the result.

At present the sign-out clicks sit inside the `if (gpgs.IsLoggedIn)` block, where they serve only to prepare the state. The assertion after that block, "not signed out", also holds trivially when nobody was signed in. Later the test signs in, waits for `PopupGameSocial` and for the server's `gpgs_id` to match, clears `VELRERIO_GPGS_ID` and goes home, leaving the player signed in. Whether sign-out is covered therefore depends on what ran before.

Take a start where `IsLoggedIn` is false: the present lines skip the block, so no sign-out click is sent at all, and the test can pass with a dead sign-out button. With the new lines the same start gives one full sign-out at the end, followed by a check that `IsLoggedIn` is false. A start where it is true gives one sign-out now and two afterwards, the second acting on the sign-in the test has just made.

I could make the opening block unconditional, but there would be nothing to sign out of on a clean start. The end is the right place, because the test has just produced a known sign-in and `PopupGameSocial` has just come up. Both places need the same clicks from that popup onwards, so I move them into a small private helper. Opening the popup stays with the first caller, since at the end it should still be up from the sign-in; clicking the home screen's button again could behave differently with a popup over it.

The final check must not be hollow, so I assert that `IsLoggedIn` is true before signing out and false after. I clear the id variable first, as now, so a failure in the sign-out does not leave it set. Then I wait for the popups to close, as the start of the test does, before going home. The shared game now ends this test signed out; other tests probably do not rely on the leftover sign-in, but that still has to be checked. I make no claim about the server's link after sign-out.

@@ -114,9 +114,7 @@
 			if (gpgs.IsLoggedIn)
 			{
 				Program.run("click ScreenHome.on_game_social_click");
-				Program.run("click PopupGameSocial.on_sign_out_click");
-				Assert.True(GameFixture.run_until(() => MonoBehaviourSingleton<PopupManager>.Instance.is_active<PopupGooglePlaySignOut>()), "no sign-out popup");
-				Program.run("click PopupGooglePlaySignOut.on_sign_out_click");
+				sign_out_from_social_popup();
 			}
 			Assert.False(gpgs.IsLoggedIn, "not signed out");
 			GameFixture.run_until(() => !MonoBehaviourSingleton<PopupManager>.Instance.is_any_active(false));
@@ -141,7 +139,22 @@
 			Assert.True(GameFixture.run_until(() => MonoBehaviourSingleton<PopupManager>.Instance.is_active<PopupGameSocial>()), "signed in without the social popup");
 			Assert.True(GameFixture.run_until(() => (string)GameFixture.server_account()["ServiceIds"]["gpgs_id"] == id), "player not linked on the server");
 			Environment.SetEnvironmentVariable("VELRERIO_GPGS_ID", null);
+
+			// The social popup is still up from the sign-in, so the sign-out starts from there.
+			// Checking the signed-in state first keeps the check after it from passing on its own.
+			Assert.True(gpgs.IsLoggedIn, "not signed in before the sign-out");
+			sign_out_from_social_popup();
+			Assert.False(gpgs.IsLoggedIn, "still signed in after the sign-out");
+			GameFixture.run_until(() => !MonoBehaviourSingleton<PopupManager>.Instance.is_any_active(false));
 			ListTests.home();
+		}
+
+		/// <summary>Signs out of Google Play through the confirmation popup; the social popup must be open.</summary>
+		private static void sign_out_from_social_popup()
+		{
+			Program.run("click PopupGameSocial.on_sign_out_click");
+			Assert.True(GameFixture.run_until(() => MonoBehaviourSingleton<PopupManager>.Instance.is_active<PopupGooglePlaySignOut>()), "no sign-out popup");
+			Program.run("click PopupGooglePlaySignOut.on_sign_out_click");
 		}
 	}
 }
